A declaration whose three period-type boxes in row 30 are all empty, or where more than one is ticked, goes through validation unremarked. Validation should mark those boxes as errors unless exactly one is ticked, so a form with no clear period type is not accepted.

AutoBindData_0 ticks exactly one of O30, P30 and Q30, but only when TieuMucHachToanVal is "1", "3" or "2". Any other value, or null, leaves the boxes as they were, so a form that starts with none ticked stays that way. Where Validate_0 reads its messages and moves on to the row 52 pair, nothing looks at the row 30 boxes. The rule that one type is chosen therefore holds only when the binding happens to recognise the value.

I want the check in Validate_0 rather than a default tick in AutoBindData_0. Guessing a type for an unknown value would put a wrong choice on a tax form, whereas a mark asks the user to decide. The existing messages fit: messageErr_0 is the missing-value text and messageErr_1 the one for boxes ticked together. With three boxes "both" no longer describes the second, so the comment on E_25 has to change too. Its wording lives in the sheet, and I still have to check that it reads well for three boxes.

Counting the ticks covers every combination in one pass. With all three values null, the present code adds no mark in row 30 and no error level for it; with the new check the count is 0, all three cells turn pink with messageErr_0 and maxLevel becomes 2. With O30 and Q30 true, the count is 2 and the cells get messageErr_1 instead. With only P30 true, the count is 1 and any earlier marks are removed, so correcting the choice clears the error on the next validation.

A null value converts to false, so an untouched box counts as unticked. Tests should pin down none, one, two and three ticks, plus a move from none to one that clears the marks. The noticeable effect is that forms with an unrecognised period value now fail until a box is ticked. I still have to check that the user can tick these boxes by hand in that case.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Works only on sheet 0 and the first sheet info. A TieuMucHachToanVal of "1", "3" or "2"
         /// ticks exactly one of O30, P30 and Q30 and clears the other two. Any other value, or
-        /// null, leaves all three boxes and row 31 as they were.
+        /// null, leaves all three boxes and row 31 as they were; Validate_0 then flags the boxes
+        /// unless exactly one is ticked.
         /// </summary>
         public void AutoBindData_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
@@ -297,7 +298,7 @@
                 var sheetInfo = ToKhaiInfo.SheetInfos[0];
                 int maxLevel = 0;
                 #region Binding các CellId
-                // E_19 supplies the missing-value message, E_25 the both-ticked one, E_28 the
+                // E_19 supplies the missing-value message, E_25 the several-ticked one, E_28 the
                 // start-after-end one, E_29 the bad-date one, E_26 the formula-mismatch one and
                 // E_13 the bad-tax-code one.
                 string messageErr_0 = HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_19"));
@@ -309,6 +310,22 @@
 
                 Boolean ctLoai_donvi = Convert.ToBoolean(sheet.Cells[CellId_ct12_donvi[1], CellId_ct12_donvi[0]].Value);
                 Boolean ctLoai_daily = Convert.ToBoolean(sheet.Cells[CellId_ct12_daily[1], CellId_ct12_daily[0]].Value);
+                #endregion
+
+                #region Loại kỳ
+                // Exactly one of the three period-type boxes must be ticked; none or several
+                // marks all three cells.
+                int[][] cellLoaiKyIds = new int[][] { CellId_O30, CellId_P30, CellId_Q30 };
+                int soLoaiKy = cellLoaiKyIds.Count(id => Convert.ToBoolean(sheet.Cells[id[1], id[0]].Value));
+                foreach (int[] cellLoaiKy in cellLoaiKyIds)
+                {
+                    if (soLoaiKy == 1)
+                        HTKKFile.RemoveValidate(sheet, cellLoaiKy[1], cellLoaiKy[0], false);
+                    else
+                        HTKKFile.SetNodeBackGroundPink(sheet, cellLoaiKy[1], cellLoaiKy[0], soLoaiKy == 0 ? messageErr_0 : messageErr_1, 0);
+                }
+                if (soLoaiKy != 1)
+                    maxLevel = 2;
                 #endregion
 
                 #region Chỉ tiêu số 12
